The bracket error test for format strings repeats the same parse, failure and position checks for each malformed input. The copies have drifted: the stray '>' case never checks that parsing is reported as failed. State the shared checks once so every malformed input gets all of them. Keep each existing message, position and length expectation as strict as it is now.

BracketErrorsGivePosition feeds three bad format strings to one parser and writes out the checks by hand each time. For "ab<cd" and "x<Nope:1>" it parses, asserts that Success is false, then looks at message, position and length. For "ab>" it parses and goes straight to the message and position. Nothing in the test says why that case skips Success, so it looks like a slip that comes with repeating a block, and not a deliberate difference.

What all three cases really share is small: parse this string, expect failure, expect the error to start at this offset. I want that in one private static helper, AssertFailsAt, taking the parser, the format string and the position. The test body then keeps only what is particular to each input. The comments explaining the offsets move above the call that now carries the offset, because that is where the number appears.

I considered folding the message and length in as well, but the cases do not agree on them. Two messages are compared with Assert.Equal, while the 'Nope' one uses Assert.Contains, so a single message check would either loosen the first two or demand an exact text for the third that the test does not state. The length is pinned for two inputs only; for "ab>" it is probably 1, but that still has to be checked, and I do not want to slip in a guessed expectation. Leaving those asserts in the test keeps them exactly as strict as they are.

Take "ab>". Today a result with the text "Extra '>' at position 3" and ErrorPosition 2 passes even if Success were true. With the helper, the same input must also give Success false before its position is compared with 2. That is the only added expectation, and it should hold, since a result carrying an error message and position is surely a failed one. For "ab<cd" the expectations are the same set as before: failure, offset 2, the "Missing '>'" text and length 3. For "x<Nope:1>" they remain failure, offset 1, the contained 'Nope' text and length 8.

The helper has to take the parser instead of creating its own. The test reuses one instance across all three strings, which also exercises that a later parse replaces the earlier LastParserResult; a fresh parser per call would quietly give that up. One small consequence is order: the position is now compared before the message, so if both were wrong the position would be reported first. The set of passing results is not widened by that, and the stack trace still leads back to the calling line. No parser code needs to change, and a further malformed input can later be covered with one call plus whatever message or length it wants to pin.

@@ -123,6 +123,18 @@
 			typeof(SeldaVio.MFR.Filters.LettersCaseFilter).Assembly.GetTypes();
 		}
 
+		/// <summary>
+		/// Parses a malformed format string and checks what every such failure has in common: the
+		/// result is no success, and the error starts at the given offset, counted from 0. The
+		/// caller checks the message and the length on the parser's last result.
+		/// </summary>
+		private static void AssertFailsAt(FormatStringParser parser, string format, int position)
+		{
+			parser.ParseFormatString(format);
+			Assert.False(parser.LastParserResult.Success);
+			Assert.Equal(position, parser.LastParserResult.ErrorPosition);
+		}
+
 		[Fact]
 		public void LiteralsAreUnescaped()
 		{
@@ -144,25 +156,20 @@
 		public void BracketErrorsGivePosition()
 		{
 			FormatStringParser parser = new FormatStringParser();
-			parser.ParseFormatString("ab<cd");
-			Assert.False(parser.LastParserResult.Success);
-			Assert.Equal("Missing '>' at end of format string", parser.LastParserResult.ErrorMessage);
 			// The error span starts at the '<' (offset 2, counted from 0) and covers the three
 			// characters "<cd" to the end.
-			Assert.Equal(2, parser.LastParserResult.ErrorPosition);
+			AssertFailsAt(parser, "ab<cd", 2);
+			Assert.Equal("Missing '>' at end of format string", parser.LastParserResult.ErrorMessage);
 			Assert.Equal(3, parser.LastParserResult.ErrorLength);
 
-			parser.ParseFormatString("ab>");
 			// The message counts from 1 while ErrorPosition counts from 0. The stray '>' is
 			// character 3 at offset 2.
+			AssertFailsAt(parser, "ab>", 2);
 			Assert.Equal("Extra '>' at position 3", parser.LastParserResult.ErrorMessage);
-			Assert.Equal(2, parser.LastParserResult.ErrorPosition);
 
-			parser.ParseFormatString("x<Nope:1>");
-			Assert.False(parser.LastParserResult.Success);
+			// The span covers the whole bracket "<Nope:1>": offset 1, eight characters long.
+			AssertFailsAt(parser, "x<Nope:1>", 1);
 			Assert.Contains("'Nope' does not match any known formatting parameter initial", parser.LastParserResult.ErrorMessage);
-			// The span covers the whole bracket "<Nope:1>": offset 1, eight characters long.
-			Assert.Equal(1, parser.LastParserResult.ErrorPosition);
 			Assert.Equal(8, parser.LastParserResult.ErrorLength);
 		}
 	}
